A map or NPC table entry with a typo, such as an empty piece in "1&&2" or an NPC spawn with only two numbers, throws partway through map loading. That leaves the player without weather, music or the scene-changed event. Malformed entries should be logged and skipped so the map still loads.

Every numeric map table field goes through ParseMapParams. It splits the field on '&' and calls float.Parse on each piece. Any piece that is empty or not a number, as in "255&&0&255" or "1&x", throws FormatException. The comment on the method even says so. Because SetCamera, SetPlayer, SetBloom, SetCameraFollow and SetNPC all parse fields while a map is entering, one mistyped cell aborts MapLoaded or MapLoadedCallBack halfway.

CreateNPC has a second gap. Once parsing succeeds it reads ret[0], ret[1] and ret[2] without checking the length. An NPCSpawn of "4&6" gives ret = [4, 6] and then throws IndexOutOfRangeException on ret[2]. That also breaks out of the SetNPC loop, so any later NPCs are never created.

I want ParseMapParams to treat a piece it cannot parse the way it already treats "none": return false with ret null, and log the offending string so the table can be fixed. I use float.TryParse with the same default culture handling as float.Parse, so every field that parses today gives the same values. Catching the exception in each Set* method would repeat the same handling five times and still leave AnalyzeCoord and subclasses exposed. The existing callers already handle a false return. Pieces that fail to parse now follow the same paths as an empty or "0" field:
- SetCamera still applies its fixed projection values.
- AnalyzeCoord keeps Vector3.zero and angle 0.
- SetNPC creates nothing for that field.
- The subclass that checks ParseMapParams together with ret.Length >= 3 keeps working.

For CreateNPC I add a length check matching the ">= 3" convention used for the player spawn. A short NPCSpawn logs an error naming the NPC index and returns, so the remaining NPCs are still created. The comment there and the summary on ParseMapParams need updating to describe the new behaviour.

Examples:
- "255&&0&255" as RGBA: today it throws from float.Parse. Afterwards it logs, returns false, and the camera gets only its default projection.
- NPCSpawn "4&6": today it throws. Afterwards it logs and creates no NPC for that row.
- "10&-5&90" and "0": these give the same results as before.

A test should pin down those three inputs to ParseMapParams.

@@ -536,9 +536,8 @@
     }
     /// <summary>
     /// Returns false for a null or empty string and for exactly "0"; "0&amp;0" is not treated as
-    /// none and yields [0, 0]. Every piece goes through float.Parse with the current culture, so an
-    /// empty piece (as in "1&amp;&amp;2") or text throws FormatException instead of returning
-    /// false.
+    /// none and yields [0, 0]. Every piece is parsed as a float with the current culture; an
+    /// empty piece (as in "1&amp;&amp;2") or text is logged and returns false with ret null.
     /// </summary>
     protected bool ParseMapParams(string src, out float[] ret)
     {
@@ -556,7 +555,12 @@
                 ret = new float[spilt.Length];
                 for (int k = 0; k < spilt.Length; k++)
                 {
-                    ret[k] = float.Parse(spilt[k]);
+                    if (!float.TryParse(spilt[k], out ret[k]))
+                    {
+                        LogManager.LogError("地图参数格式错误--->" + src);
+                        ret = null;
+                        return false;
+                    }
                 }
 
                 return true;
@@ -713,9 +717,15 @@
 
 			// NPCSpawn is "x&z&yAngle" as for the player; the NPC gets a fresh GUID, the ground
 			// point under (x, 0, z) and rotation (0, yAngle, 0). An empty or "0" field creates
-			// nothing.
+			// nothing, and so does one with fewer than three values, which is logged.
 			if (ParseMapParams(mapNpcData.ToString(eMapNPCDataPropert.NPCSpawn), out ret))
 			{
+				if (ret.Length < 3)
+				{
+					LogManager.LogError("NPC出生点参数不足--->" + index);
+					return;
+				}
+
 				EntityManager.GetSingel().CreateMapNpc(Global.CreateGUID(),index,
 					Utility.GetGroundPoint(new Vector3(ret[0], 0, ret[1])),
 					new Vector3(0, ret[2], 0), false);
